The resource model for using several consumables looks up its resource type from the consumable's master again on every refresh, though it already keeps that parameter code from construction. It should rely on one reading, so the displayed resource and the calculated amounts cannot diverge. Displayed values must not change.

The constructor walks from the consumable to its master and stores the parameter code in ParameterCode. Update then ignores that property and walks the same chain, Consumable.ConsumableMaster.Code.ParameterCode, just to get ResourceType. The constructor also reaches the master twice, once through the consumable argument and once through the Consumable property. So one fact about this model has several sources, and a reader has to work out whether they can disagree.

I want ParameterCode to be the single source. Update can ask it for ResourceType directly, and the constructor can hold the master in a local for both the code and the value master. A separate field for the resource type would also shorten Update, but it would be another copy of something the model already exposes. Since Update now depends on the property, I make it get-only, which states that it is fixed at construction. The explanation about it being read once and never notified belongs on the property, where both the view and Update meet it.

The results stay the same. With a current amount of 800, a per-item Quantity of 200 and a Count of 3, the present lines set Quantity to 800 and AddedQuantity to 1400, and so do the new ones. With a Count of 1 both give 1000. The repository is still queried on each Update, so changes to the current amount still come through; only the master lookup stops repeating. The cast to ConsumableValueMasterAcquisition stays in the constructor, so a wrong value master still fails there.

The order in the constructor matters: ParameterCode has to be assigned before Count is set and Update runs, and it is. The one assumption is that a consumable's master does not change its parameter code during the model's lifetime, which is probably so for master data. The view reads ParameterCode from the model, and its getter stays public. A test should pin the 800 and 1400 case, then change the repository amount and check that the next count change picks it up for the same resource type.

@@ -25,12 +25,11 @@
         public ConsumableUseMultipleResourceContentModel(Consumable consumable, ICurrentRepository currentRepository)
             : base(consumable)
         {
-            // Read once at construction and never notified, so views pick it up only when the
-            // context is applied.
-            ParameterCode = consumable.ConsumableMaster.Code.ParameterCode;
+            var master = consumable.ConsumableMaster;
+            ParameterCode = master.Code.ParameterCode;
             CurrentRepository = currentRepository;
 
-            ValueMaster = (ConsumableValueMasterAcquisition)Consumable.ConsumableMaster.ValueMaster;
+            ValueMaster = (ConsumableValueMasterAcquisition)master.ValueMaster;
             // Count starts at 1 and Update runs immediately, so the first display already includes
             // one item.
             Count = 1;
@@ -60,7 +59,11 @@
             set => SetProperty(ref _value.RequiredQuantity, value, RequiredQuantityProperty);
         }
 
-        public ParameterCode ParameterCode { get; private set; }
+        /// <summary>
+        /// Read once at construction and never notified, so views pick it up only when the context
+        /// is applied. Update takes the resource type from it as well.
+        /// </summary>
+        public ParameterCode ParameterCode { get; }
 
         public ICurrentRepository CurrentRepository { get; private set; }
 
@@ -89,8 +92,7 @@
 
         private void Update()
         {
-            var type = Consumable.ConsumableMaster.Code.ParameterCode.ResourceType;
-            long value = CurrentRepository.GetCurrentIncrement(type);
+            long value = CurrentRepository.GetCurrentIncrement(ParameterCode.ResourceType);
             Quantity = value;
             // Example: current 800, Quantity 200 and Count 3 give an AddedQuantity of 1400.
             AddedQuantity = value + ValueMaster.Quantity * Count;
